When the PLC connection fails, the browse gives up after a single attempt. GetTags stores the connection error in LastError and returns null, so a controller that is busy, restarting or briefly unreachable yields no tags at all. The user then has to start the browse again by hand. The browse should try again a few times with a short pause between attempts before it reports failure. While it waits, it must not block browses from other tag sources. Failures other than connection problems should still surface at once, and when every attempt fails the caller should see the same null result and error as today.

Today GetTags takes the static _monitorHelper lock, creates a connection through PLCFactory.Create, calls GetAllItems and deletes the reported log file, all inside one try block. A ConnectionException lands in the catch. The catch copies exception.Error into LastError and returns null, and the finally releases the lock. Any other exception propagates once the lock is released. So the code has only one path for a connection problem: a single failed attempt ends the browse.

A failed connection to a controller is often not permanent. The PLC may be rebooting, busy with another client, or behind a link that drops a packet. The code makes no distinction, so a short hiccup looks to the user exactly like a missing device. The fix belongs in this file, because this is where the decision to give up is made.

I want GetTags to retry the connection a small, fixed number of times and pause between attempts. The file already imports System.Threading, so Thread.Sleep is at hand. I add two private constants next to the existing fields, ConnectAttempts set to 3 and RetryDelayMilliseconds set to 1000. That keeps the policy in one visible place instead of as magic numbers inside the loop. I do not make them configurable, because that would mean a new setting in the ini-backed PLCConfig. A stored format is something I should not touch for this.

The lock needs the most care. It is static, so one connection runs at a time across all TagsSource instances. If I wrapped the whole retry sequence inside one lock, a failing device would hold every other tag source back through all its sleeps. Instead I put the existing try/catch/finally inside a for loop. Each pass then enters the lock in its try and releases it in its finally. The sleep sits at the top of the loop, only for attempt 2 and later, so it always runs after the previous pass's finally has released the lock. Other browses can take the lock during the pause. I update the doc comment on _monitorHelper so it says one connection attempt at a time rather than one browse. The old wording would now be false.

I could extract the locked part into a separate helper method and call it from a retry loop. That reads a little more cleanly, but it moves every existing line and adds a second method for no gain in behaviour. Re-indenting the existing block inside the loop keeps the log deletion, the "Get Symbols from PLC" comment and the lock pattern just as they are. I also keep Monitor.Enter inside the try, as the code already does, and only adjust its comment. The early exit is now either a ConnectionException or the end of an attempt.

Leaving the loop on success uses break, placed right after the using block inside the try. In C# a break inside a try still runs the finally, so the lock is released before the code moves on to building tags. I write the loop as for (int attempt = 1; ; attempt++) with no condition. The catch then decides when to stop: if attempt has reached ConnectAttempts, it sets LastError from that exception and returns null. Otherwise it swallows the exception and the loop goes round. allItems starts as null. That satisfies definite assignment, and it is also what a completely failed loop would leave, although that path returns before allItems is read.

The error reported is the one from the last attempt. I only assign LastError on the final failure, not on every failed attempt. Otherwise a browse that fails once and then succeeds would leave a stale error in LastError, which would be misleading when the browse worked. On success LastError stays untouched, exactly as the present success path leaves it.

Only ConnectionException is retried. Anything else, such as an exception from GetAllItems that is not about the connection or a failure in the Config getter, still propagates at once after the finally releases the lock. Retrying those would only repeat the same fault three times and delay the report. The comment in the catch says so explicitly.

There is one more null case: GetAllItems returns normally but gives null. Present code returns null for that without touching LastError, and I keep it so. It is not a ConnectionException, so it breaks out of the loop like any success and reaches the existing allItems == null check. I add a short comment there so nobody later assumes it was retried. The XML doc on GetTags now describes both null outcomes: every attempt failed, with the error in LastError, or the PLC returned no symbol list.

Take a PLC that refuses the first connection and accepts the second. Today, the call throws ConnectionException on the first try, LastError receives its Error and GetTags returns null, with no tags and no structures replaced. With the new lines, the first attempt throws. The catch sees attempt 1, which is less than 3, and does nothing, and the finally releases the lock. The second pass sleeps 1000 ms, reconnects and reads the symbols, and the break leaves the loop. The tags are then built through CompressTags and Structures is cleared and refilled as before. LastError is not touched.

Now take a device that is really off. Today this costs one failed connection. With the new lines it costs three failed connections plus two pauses of 1000 ms each, then LastError holds the third exception's Error and null is returned. The caller's contract, null plus LastError, is the same. Only the time to reach it grows by about two seconds plus whatever each connection timeout is. The file imports System.Windows.Forms, so GetTags is probably called from a UI thread at least some of the time. That is why I keep the delay at one second and the attempt count at three rather than anything longer.

I also adjust the file's header comment. It should say that the connection is retried and that the lock is let go while waiting, because the header is where a reader learns the concurrency story. Nothing outside this class needs to change. GetTags keeps its signature and the override contract, and the constants are private.

A test should pin down several things. A fake factory that throws ConnectionException once and then succeeds must yield tags and leave LastError unchanged. One that always throws must make three attempts, set LastError from the last exception and return null. An exception of another type must propagate after exactly one attempt. Another thread must be able to take the lock during the pause. Finally, a GetAllItems that returns null must give null without a retry.

@@ -1,7 +1,8 @@
 /*
  * Browses a PLC for its symbols and turns them into tags and structures for the tag source base
  * class. GetTags reads the lazily loaded configuration and connects through PLCFactory under a
- * lock shared by all instances. It fetches every symbol and deletes the log file the factory
+ * lock shared by all instances, trying again a few times when the connection fails and letting
+ * go of the lock while it waits. It fetches every symbol and deletes the log file the factory
  * reports. It then feeds each symbol to CompressTags, returns its tags and lets its structures
  * replace the inherited Structures collection.
  */
@@ -22,56 +23,84 @@
     public class TagsSource : TagSourceLibrary.TagsSourceBase
     {
         /// <summary>
-        /// Static, so one PLC browse runs at a time across all TagsSource instances; only the
-        /// object's identity is used, as the lock.
+        /// Static, so one PLC connection attempt runs at a time across all TagsSource instances;
+        /// only the object's identity is used, as the lock.
         /// </summary>
         private static object _monitorHelper = new List<string>();
         private PLCConfig _config;
 
         /// <summary>
-        /// Gets the tags.
+        /// How many times GetTags tries to connect to the PLC before it gives up.
         /// </summary>
-        /// <returns></returns>
+        private const int ConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each further connection attempt; the lock is not held
+        /// during it.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Gets the tags. A connection failure is retried up to ConnectAttempts times in all.
+        /// </summary>
+        /// <returns>The tags, or null when every connection attempt failed (the last error is
+        /// then in LastError) or the PLC returned no symbol list.</returns>
         protected override Tag[] GetTags()
         {
-            PlcSymbolDescWrapper[] allItems;
+            PlcSymbolDescWrapper[] allItems = null;
 
-            try
+            // Each attempt takes and releases the shared lock on its own, so other browses can
+            // run while this one waits to try again.
+            for (int attempt = 1; ; attempt++)
             {
-                // Entered inside the try so the finally always releases it, including when a
-                // ConnectionException returns early.
-                System.Threading.Monitor.Enter(_monitorHelper);
-                string log;
-                // Get Symbols from PLC
-                using (PLCHanlderWrapper plc = PLCFactory.Create(this.Config as PLCConfig, out log))
+                if (attempt > 1)
                 {
-                    allItems = plc.GetAllItems();
-                    try
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+
+                try
+                {
+                    // Entered inside the try so the finally always releases it, including when a
+                    // ConnectionException ends the attempt.
+                    System.Threading.Monitor.Enter(_monitorHelper);
+                    string log;
+                    // Get Symbols from PLC
+                    using (PLCHanlderWrapper plc = PLCFactory.Create(this.Config as PLCConfig, out log))
                     {
-                        // Log deletion is best effort: any failure here, including a null log, is
-                        // swallowed so it never fails the browse.
-                        if (log.Length > 0)
+                        allItems = plc.GetAllItems();
+                        try
                         {
-                            File.Delete(log);
+                            // Log deletion is best effort: any failure here, including a null log, is
+                            // swallowed so it never fails the browse.
+                            if (log.Length > 0)
+                            {
+                                File.Delete(log);
+                            }
                         }
+                        catch
+                        { }
                     }
-                    catch
-                    { }
+                    break;
                 }
-            }
-            catch (ConnectionException exception)
-            {
-                // A connection failure leaves its error in LastError and returns null; other
-                // exceptions propagate after the lock is released.
-                this.LastError = exception.Error;
-                return null;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_monitorHelper);
+                catch (ConnectionException exception)
+                {
+                    // Only connection failures are retried; other exceptions propagate after the
+                    // lock is released. Once every attempt has failed, the error of the last one
+                    // is left in LastError and null is returned.
+                    if (attempt >= ConnectAttempts)
+                    {
+                        this.LastError = exception.Error;
+                        return null;
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_monitorHelper);
+                }
             }
             List<Tag> tags = new List<Tag>();
 
+            // A PLC that answers without a symbol list is not retried; it simply yields no tags.
             if (allItems == null)
             {
                 return null;
